The version 60 database update can lose contract values for good. It drops the old DCenter columns before those values are written to Insurance, so a statement that fails in between can leave them in neither table. Values with Persian letters or digits can also arrive as question marks, depending on the database's default collation.

Each contract value should reach Insurance.ContractCode with its characters intact, and must still be in DCenter if it could not be written. Which value goes to which insurance, the columns dropped and the final version number stay the same.

The step carries three strings, BID, B1 and B2, out of DCenter and into Insurance.ContractCode. The header says they are read beforehand with a separate Query, so from then on they exist in two places: the old columns and the memory of the running program. The command list adds ContractCode, drops BID, B1, B2, F1, F2 and F3, and only then queues the three UPDATE statements that store the strings. Between the first drop and the last UPDATE, a value exists only in memory.

That window matters because things can go wrong inside it. A DROP COLUMN is refused by SQL Server when a constraint or index still depends on the column. If that happens on F2, the present order has already removed BID, B1 and B2 and has written nothing to Insurance. Whether this leaves damage depends on whether the database helper runs the array in one transaction. I have to check that, but the order of the statements should not rely on it when a safe order costs nothing.

The UPDATE statements can fail too. ContractCode is nvarchar(20), so a BID of 24 non-blank characters is normally rejected as a truncation. Under the present lines that rejection comes after all six drops, so without a rollback the 24 characters are gone. With the writes queued ahead of the drops, the same rejection happens while DCenter.BID still holds the full text. The update still does not complete for such a value, and I am not widening the column, since other code may count on that size. What changes is that someone can look at the value and deal with it.

The second fault is in the literals themselves. ContractCode is an nvarchar column, but the values are written as plain quoted strings. SQL Server, which this is probably running on, converts a literal without the N prefix to the code page of the database's default collation before it assigns it. Take B1 as الف-12. The present line sends ContractCode='الف-12' for ID 103, and on a database with a Latin default collation the stored text is ???-12. No error is raised, so the batch goes on and the correct text has already been dropped. With N'الف-12' the letters are stored as they are. Even an Arabic code page has no Persian digits, so a suitable-looking collation is not a full defence.

Plain values behave as before. If BID is O'B, the present statement for ID 104 contains 'O''B' and stores O'B. The new one contains N'O''B' and stores the same three characters. An empty string becomes N'' instead of '', which is still an empty string. So the apostrophe doubling has to stay exactly as it is, with only the prefix in front of the literal.

Since all three statements need the same prefix and the same doubling, I put the text in one small private method that takes the insurance ID and the code. Three hand-written format strings are how one of them ends up without its prefix later. The pairs remain 103 with B1, 104 with BID and 105 with B2, and they are queued in that order.

I considered copying inside the database, with an UPDATE that selects from DCenter. That would avoid literals altogether, but it behaves differently if DCenter ever has more than one row, and it would make the separate read pointless. I also considered two batches, one to write and one to drop. If the helper does use a transaction, that would give up the all-or-nothing behaviour, and a failure in the second batch would leave ContractCode behind to trip a retry on the ADD. One list in a safer order avoids both problems.

The ADD must stay at the head of the list, because the UPDATE statements need the column. The version statement must stay last, so version 60 is only recorded after everything else. Program code registers this method under 60 as a Func<bool>, so its name, parameters and return type do not move. The header should also say that the writes come before the drops, because otherwise the order looks arbitrary and a later tidy-up could undo it.

A test should run the step on a scratch database with a Latin default collation, using a Persian B1, a BID with an apostrophe and an ordinary B2, and compare the three ContractCode values character by character. A second case should make the drop of F2 fail, for instance with a constraint on it, and check that each value can still be found in Insurance or DCenter. A third should use a BID over 20 characters and check that DCenter still has it afterwards.

@@ -2,7 +2,9 @@
  * Moves three contract values from DCenter into a new Insurance.ContractCode column, then drops
  * those three DCenter columns and three more. The values are read first with a separate Query,
  * because the batch that follows removes the columns they come from. BID goes to insurance 104, B1
- * to 103 and B2 to 105, and the batch ends by setting tblVersion to 60.
+ * to 103 and B2 to 105. The batch writes all three values before it drops any column, so that a
+ * statement failing part way does not leave a value missing from both tables. It ends by setting
+ * tblVersion to 60.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 {
     static class Update60
     {
+        // Builds the statement that stores one contract value. ContractCode is nvarchar, so the
+        // literal needs the N prefix: without it the text passes through the code page of the
+        // database, and Persian letters or digits can be stored as question marks.
+        // Doubling each apostrophe keeps a value such as O'B a valid SQL literal, written as
+        // N'O''B'.
+        private static string ContractCodeUpdate(int insuranceID, string code)
+        {
+            return string.Format("UPDATE Insurance SET ContractCode=N'{0}' WHERE ID={1}",
+                code.Replace("'", "''"), insuranceID);
+        }
+
         public static bool ChangeDatabase()
         {
             try
@@ -46,18 +59,18 @@
                 // statements that fill it.
                 cmdArray.Add("ALTER TABLE Insurance ADD ContractCode nvarchar(20)");
 
+                cmdArray.Add(ContractCodeUpdate(103, B1));
+                cmdArray.Add(ContractCodeUpdate(104, BID));
+                cmdArray.Add(ContractCodeUpdate(105, B2));
+
+                // The drops come only after every value is written. If an UPDATE fails, for example
+                // on a value too long for ContractCode, DCenter still holds the value.
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN BID");
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN B1");
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN B2");
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN F1");
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN F2");
                 cmdArray.Add("ALTER TABLE DCenter DROP COLUMN F3");
-
-                // Doubling each apostrophe keeps a value such as O'B a valid SQL literal, written
-                // as 'O''B'.
-                cmdArray.Add(string.Format("UPDATE Insurance SET ContractCode='{0}' WHERE ID=103", B1.Replace("'", "''")));
-                cmdArray.Add(string.Format("UPDATE Insurance SET ContractCode='{0}' WHERE ID=104", BID.Replace("'", "''")));
-                cmdArray.Add(string.Format("UPDATE Insurance SET ContractCode='{0}' WHERE ID=105", B2.Replace("'", "''")));
 
                 cmdArray.Add("UPDATE tblVersion SET Version=60 WHERE ID=1");
 
